Quoted names typed with ordinary spacing, such as "a,b", "c" with a blank after the comma, make the CSV parser reject the whole input and return an empty list. Blanks before an opening quote or after a closing one should be accepted and left out of the value. Unquoted fields must keep their blanks, and other stray text beside a quoted field must still be rejected.

The parser looks up each next state in stateMatrix, whose columns stand for quote, comma, other character and end of input. A blank has no column of its own, so it counts as any other character. After a separator it therefore starts an unquoted field in state 1, and row 1 sends a following quote to 6. After a closing quote the machine is in state 4, and row 4 sends a blank to 6 as well. Row 6 holds 6 in every column, so nothing recovers from there and the result is an empty list. Several windows feed the ExcludePlayers and IncludePlayers text straight into Parser. There a single space after a comma probably makes a whole filter vanish without a word.

The obvious route is a fifth column for blanks plus extra states for "blanks before a quote" and "blanks after a quote". That means touching every row, the action code and the input classification for two narrow situations. I prefer to leave the table alone and deal with both cases in the loop, just before the lookup. When a quote arrives in state 1 and the buffer holds only blanks, I empty the buffer and go back to state 0, so the quote opens a field as if it came right after the separator. When the machine is in state 4, I look past any blanks and jump ahead only if a comma or the end of the input follows.

Take the input "a,b", "c" with one blank after the separating comma. Today the blank leads to state 1, the next quote leads to 6, and the list comes back empty. With the change the buffer holding that one blank is dropped, and the list is a,b and c. For "a" ,b the blank after the closing quote currently goes from 4 to 6 and again gives an empty list. Afterwards the loop moves straight to the comma, and the result is a and b.

The condition on what follows the blanks matters. If I skipped them unconditionally, "a" "b" would reach its third quote still in state 4, where row 4 leads to 2, and the two quotes would pass for a doubled one. With the lookahead the blank still goes to 6 and the input stays malformed. Likewise x "a" stays rejected, because the buffer is not all blanks. Blanks inside the quotes are untouched, since neither check applies in states 2 and 3. An unquoted field such as the second one in a, b keeps its leading blank, because the buffer is emptied only when a quote arrives.

Every input that changes its result is one that ends in state 6 today, so callers passing well-formed text see no difference. Blank means whatever char.IsWhiteSpace accepts, which includes tabs and line breaks. Tests should pin both examples, blanks after the last closing quote, the two rejected inputs, and an unquoted field with its blanks intact. A comment at row 4 is also needed, because the table alone would otherwise suggest that these blanks are still errors.

@@ -47,6 +47,8 @@
             stateMatrix[1] = new int[] { 6, 0, 1, 5 };
             stateMatrix[2] = new int[] { 4, 3, 3, 6 };
             stateMatrix[3] = new int[] { 4, 3, 3, 6 };
+            // Rows 1 and 4 alone would send blanks around a quoted field to state 6, which empties
+            // the list. The loop below steps over such blanks before it looks up the next state.
             stateMatrix[4] = new int[] { 2, 8, 6, 7 };
             stateMatrix[5] = new int[] { 5, 5, 5, 5 };
             stateMatrix[6] = new int[] { 6, 6, 6, 6 };
@@ -57,6 +59,25 @@
             intCharNo = 0;
             while (intCharNo < intInputLen) /***** Get each character in the input string and apply state transitions *****/
             {
+                // Blanks between a separator and an opening quote are not part of the field. Drop
+                // them and handle the quote as in state 0, right after the separator.
+                if (intCurrState == 1 && strInputString[intCharNo] == '"' && SkipBlanks(strElem.ToString(), 0) == strElem.Length)
+                {
+                    strElem = new StringBuilder();
+                    intCurrState = 0;
+                }
+
+                // Blanks after a closing quote are skipped only if the field really ends there.
+                if (intCurrState == 4)
+                {
+                    int intNextNo = SkipBlanks(strInputString, intCharNo);
+                    if (intNextNo > intCharNo && (intNextNo == intInputLen || strInputString[intNextNo] == ','))
+                    {
+                        intCharNo = intNextNo;
+                        continue;
+                    }
+                }
+
                 // A quote seen in state 4 goes back to 2, which appends nothing. The quote already
                 // added in state 4 therefore stands for the doubled pair.
                 intCurrState = stateMatrix[intCurrState][GetInputID(strInputString[intCharNo])];
@@ -72,6 +93,21 @@
             PerformAction(ref intCurrState, '\0', ref strElem, ref alParsedCsv);
 
             return alParsedCsv;
+        }
+
+        /// <summary>
+        /// Finds the first character that is not a blank
+        /// </summary>
+        /// <param name="strText">Text to search</param>
+        /// <param name="intStart">Position to start from</param>
+        /// <returns>Position of that character, or the text length if only blanks follow</returns>
+        private static int SkipBlanks(string strText, int intStart)
+        {
+            while (intStart < strText.Length && char.IsWhiteSpace(strText[intStart]))
+            {
+                intStart++;
+            }
+            return intStart;
         }
 
         /// <summary>
